Calling ShowDialog() with no arguments on the note settings factory opens the dialog over a model that was never loaded. It ignores the chosen record-set name and can open alongside a dialog that is already being opened. It should show the same loaded data as the other overloads, which means the dialog appears only once loading succeeds, and not at all if loading fails or another opening is under way.

An exception while the dialog is being prepared must also not leave the factory believing that an opening is still in progress, because later calls would then do nothing. The exception itself should still reach the caller.

The parameterless ShowDialog creates a NoteModel with its default constructor, wraps it in a NoteVM and passes that straight to CreateDialogView. It never calls Load, never sets JobRecSetName and never asks StartOpening. The header comment promises something else: a model that is given the record-set name, loaded asynchronously, and shown only after a successful load. So this one overload breaks the contract of the class, and the user probably sees an empty settings dialog.

Suppose a caller runs SetJobPropRecSetName("PRESS_A") and then ShowDialog(). Under the present lines the name "PRESS_A" never reaches the model, and the view is created over data that nobody loaded. With the new lines the call becomes ShowDialog(null, null), so the model receives "PRESS_A" as its JobRecSetName, Load runs, and the view is created only when the callback receives true. If the callback receives false, CancelOpening is called and no dialog appears.

I forward to the overload that takes an action and a select name instead of adding a second Load call to the parameterless one. A copy would have to repeat the guard, the name assignment, the failure branch and the Closed subscription, and the two would drift apart again. Passing null as the action is safe as far as CreateDialogView is concerned, because the parameterless overload already passes null in that position. A null select name is simply what a caller gets by leaving out that optional parameter.

Forwarding has a consequence that I have to deal with. Today the parameterless call does not depend on the opening guard, so a guard that is stuck cannot block it. Once it shares the guarded path, it also inherits that path's weak spot. In the load callback, CancelOpening is called only when result is false. If result is true and the NoteVM constructor or CreateDialogView throws, nothing ends the opening. StartOpening then probably keeps returning true, and every later ShowDialog returns without building anything.

As an example, take a load that reports true followed by a NoteVM constructor that throws. Under the present lines the exception leaves the callback and the opening stays marked as under way, so the next call does nothing. Under the new lines the catch block calls CancelOpening and rethrows, so the same exception still surfaces and the next call can start a fresh load. I rethrow with a bare throw, which keeps the stack trace, and I do not swallow or log anything, because hiding the failure would be a change nobody needs.

The same gap exists before the callback ever runs. Creating the model, SetModel, or Load itself can throw after the guard has been taken. To cover all of these I move the model work into a private method, LoadAndCreateView, and call it from a try block whose catch also cancels the opening and rethrows. The catch inside the callback is still needed, because a callback that runs after Load has returned is outside the outer try. If Load happens to invoke the callback synchronously, one exception can lead to two CancelOpening calls. That should be harmless if CancelOpening only clears the opening state, but this still has to be checked in the base class.

Callers of the parameterless overload will notice a difference in timing. The dialog no longer necessarily exists when ShowDialog() returns, so code that touches DialogView right after the call would have to wait. The other overloads already behave that way, and loaded data cannot be shown earlier. The dialog also gets the Closed handler that the shared path attaches. The header comment has to say that every overload takes this path and that exceptions release the guard too.

A test should pin down that ShowDialog() loads with the configured record-set name and creates no view when the load reports false. It should also check that a second call during a pending load builds nothing. Finally, it should make view creation throw after a successful load, verify that the exception propagates, and verify that the next ShowDialog starts a new load.

@@ -1,8 +1,9 @@
 /*
  * Opens the note settings dialog. A NoteModel is built, given the record-set name held by the
  * factory, and loaded asynchronously. Only after a successful load is it wrapped in a NoteVM and
- * shown through the base CreateDialogView. StartOpening guards the asynchronous load, and a failed
- * load calls CancelOpening. The record-set name defaults to SYSTEM_DEFAULT and is read only when a
+ * shown through the base CreateDialogView. Every ShowDialog overload takes this path. StartOpening
+ * guards it, and CancelOpening is called when the load fails or when an exception stops the dialog
+ * from being created. The record-set name defaults to SYSTEM_DEFAULT and is read only when a
  * dialog is built, so SetJobPropRecSetName must come before ShowDialog.
  */
 using System;
@@ -74,12 +75,9 @@
         /// </summary>
         public override void ShowDialog()
         {
-            // This overload shows a dialog over a new, unloaded model, with no callback and
-            // without the StartOpening guard.
-            NoteModel model = new NoteModel();
-            NoteVM vm = new NoteVM(model);
-
-            this.CreateDialogView(vm, null, false,null);
+            // No callback and no select name. The model is loaded and the opening is guarded as in
+            // the other overloads.
+            ShowDialog(null, null);
         }
 
         
@@ -103,6 +101,24 @@
                 return;
             }
 
+            try
+            {
+                LoadAndCreateView(action, selectName);
+            }
+            catch
+            {
+                // Without this, StartOpening would keep reporting an opening under way.
+                this.CancelOpening();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Loads a new model and creates the dialog from it. Call only after StartOpening has
+        /// let the opening begin.
+        /// </summary>
+        private void LoadAndCreateView(Action<string, object> action, string selectName)
+        {
             NoteModel model = new NoteModel(this);
             model.SetModel(model.JobRecType);
             model.JobRecSetName = _strRecSetName;
@@ -112,9 +128,19 @@
             {
                 if (result)
                 {
-                    NoteVM vm = new NoteVM(model, selectName);
+                    try
+                    {
+                        NoteVM vm = new NoteVM(model, selectName);
 
-                    this.CreateDialogView(vm, action,false, null);
+                        this.CreateDialogView(vm, action, false, null);
+                    }
+                    catch
+                    {
+                        // The callback may run after Load has returned, so the opening is
+                        // cancelled here as well.
+                        this.CancelOpening();
+                        throw;
+                    }
                     // Subscribing right after CreateDialogView attaches the handler to the view
                     // just built for this call.
                     this.DialogView.Closed += new EventHandler(addDialog_Closed);
